Showing a menu weapon puts it at its placement pose in a single frame, so a model already on screen somewhere else visibly jumps. We want each weapon to be able to travel smoothly to its placement, with the travel time set in the inspector. Weapons with no time set must behave exactly as now. Hiding a weapon, or showing one that is inactive, should still place it at once. Travel should ignore game time scale, must not leave a weapon stranded if it is deactivated midway, and should stop where it is when ShowInPlace is called.

Show does two jobs today. It stores the flag and pushes it to the Animator, then writes the placement's position, rotation and scale straight into the local transform and records the placement rotation in _originRotation. Those three transform writes happen in the same call, so whatever pose the model has beforehand is gone by the next rendered frame. If the model is already visible and away from its placement, the player sees a jump, and nothing in the component lets a designer soften it.

The cause is simply that the pose is applied as an assignment with no notion of time. The placement is the destination and the current local transform is a perfectly good starting point, so everything needed for a movement is already at hand. What is missing is a duration and something that runs over several frames.

I put the duration on the component as a serialized float, next to the placement and the other per-weapon references. Its default is zero, and zero means the present snap. That matters because existing prefabs have no stored value for it, so they load with zero and keep their behaviour. An optional argument on Show would push a presentation decision onto each caller; the armory entries call Show(true) and then SetMaterial, and they have no reason to know how long a particular weapon should travel.

For the movement itself I choose a coroutine over an Update method. The class derives from MenuModelView, which may have its own Update, and a same-named method here could hide it. A coroutine avoids that question and costs nothing while no weapon is travelling. For the same reason I avoid introducing OnDisable and use the OnEnable that the class already has to deal with interruptions.

The easing is Mathf.SmoothStep from zero to one over elapsed time divided by duration. It clamps its input, so a frame that overshoots the duration cannot push the model past the target. I considered a serialized curve, but that adds a second setting and the possibility of a curve that does not finish at one, which is more freedom than the need calls for. Position and scale go through Vector3.Lerp and rotation through Quaternion.Slerp.

Take a weapon at local position (0, 0, 0) whose placement position is (1, 0, 0). Under the present lines, x is 1 as soon as Show(true) returns. With a duration of 0.25 seconds, x is still 0 when Show(true) returns, about 0.156 after 0.0625 seconds, 0.5 after 0.125 seconds, and 1 once 0.25 seconds have passed. With the duration left at 0, x is 1 on return, the same as now.

Time comes from Time.unscaledDeltaTime, because menu presentation should not freeze when the game's time scale is zero. The price is that a long hitch counts in full: a single frame longer than the duration finishes the travel in one step. That degrades to today's snap, which I find acceptable, and it keeps the total time honest.

Interruption by deactivation is the case most likely to go wrong. Unity stops coroutines when their GameObject is deactivated, but the stored Coroutine reference stays non-null. Left alone, a weapon switched off at 0.125 seconds in the example above would come back at x = 0.5 and stay there, and later Show calls would believe a glide is still running. So OnEnable checks that reference and, if it is set, snaps to the placement and clears it. A weapon that has never started a glide has a null reference and its pose is left alone on enable.

Starting a coroutine on an inactive object is an error in Unity, so Show only glides when isActiveAndEnabled is true, and otherwise snaps. Hiding also snaps, since Show(false) applies the pose immediately today and I see no reason for a model to start travelling while it is being put away. Both routes go through one method that first stops any running glide, so an old coroutine cannot overwrite the pose a frame later.

A second Show(true) during a glide needs a decision. Restarting would begin again from the halfway pose with the full duration, and a menu that refreshes often could keep the weapon from ever arriving. There is only one placement per component, so the running glide already heads to the right destination and I let it carry on. The placement is read each frame, so if its values are altered in the inspector meanwhile, the model follows them.

ShowInPlace is the opposite promise: it shows the model without touching its pose. MenuAvatarView uses it for the weapon its pawn holds, followed by WarpIn, and there the pose probably belongs to whatever carries the weapon. If a glide from an earlier Show were still running, it would pull the model back towards its placement. So ShowInPlace stops the glide and leaves the model exactly where it has got to, for both showing and hiding. With no duration set there is never a glide to stop, so its effect is as before.

I keep writing _originRotation at once rather than at the end of the travel, because that is when it is recorded today and it describes the destination, not the current angle. MenuModelView probably uses it as a base for turning the model; if it also writes the local rotation every frame, the coroutine runs after Update and wins until arrival. That interplay is worth checking on a weapon the player can rotate while it is still moving. The comment in Show and the description at the top of the class also need to stop claiming that the pose is always snapped.

Tests should pin down the zero-duration case first: the pose equals the placement when Show(true) returns. With a positive duration, they should check that the pose is unchanged on return, that it equals the placement after the duration even with Time.timeScale at zero, and that a repeated Show(true) does not extend the travel. Further cases are Show(false) midway, which lands on the placement immediately, deactivating and reactivating midway, which also ends there, and ShowInPlace midway, after which the pose no longer changes.

@@ -1,9 +1,10 @@
 /*
  * Menu-side weapon model that drives an Animator through two parameters, a WarpIn trigger and a
- * Show bool. It can also snap itself to a placement pose, copy its base material onto a wipe
- * renderer and switch its renderer's layer. The Show state is kept in a field so it can be pushed
- * to the Animator again whenever the object is enabled.
+ * Show bool. It can also move itself to a placement pose, either at once or as a timed glide, copy
+ * its base material onto a wipe renderer and switch its renderer's layer. The Show state is kept in
+ * a field so it can be pushed to the Animator again whenever the object is enabled.
  */
+using System.Collections;
 using SBM;
 using UnityEngine;
 
@@ -13,12 +14,17 @@
     public sealed class MenuAvatarWeapon : MenuModelView
     {
         private bool _show;
+        // Set while a glide is under way, and left set if deactivation cuts the glide short.
+        private Coroutine _glideRoutine;
 
         [SerializeField] private Animator _animator;
         [SerializeField] private HRListPlacement _placement;
         [SerializeField] private Renderer _wipeRenderer;
         [SerializeField] private Transform _endEffector;
         [SerializeField] private bool _oneHandedWeaponStance;
+        [Tooltip("Seconds the weapon takes to reach its placement when shown. Zero places it at once.")]
+        [SerializeField] private float _glideDuration;
+
         /// <summary>
         /// Parameter hashes are computed once and shared by every instance.
         /// </summary>
@@ -48,6 +54,12 @@
 
         private void OnEnable()
         {
+            // Deactivation kills the coroutine, so a glide it interrupted is completed here.
+            if (_glideRoutine != null)
+            {
+                SnapToPlacement();
+            }
+
             // Pushes the stored Show flag again, so a value set earlier takes effect on enable.
             RefreshAnimator();
         }
@@ -65,16 +77,28 @@
         {
             _show = show;
             RefreshAnimator();
-            // Unlike ShowInPlace, this also snaps the local transform to the placement pose and
+            // Unlike ShowInPlace, this also brings the local transform to the placement pose and
             // records its rotation as the origin.
-            _transform.localPosition = _placement.Position;
-            _transform.localRotation = _placement.Rotation;
-            _transform.localScale = _placement.Scale;
             _originRotation = _placement.Rotation;
+
+            if (show && _glideDuration > 0f && isActiveAndEnabled)
+            {
+                // A running glide already heads for the same placement, so it is not restarted.
+                if (_glideRoutine == null)
+                {
+                    _glideRoutine = StartCoroutine(GlideToPlacement());
+                }
+            }
+            else
+            {
+                SnapToPlacement();
+            }
         }
 
         public void ShowInPlace(bool show = true)
         {
+            // The pose is left to the caller, so a running glide stops wherever it has got to.
+            StopGlide();
             _show = show;
             RefreshAnimator();
         }
@@ -85,6 +109,47 @@
             {
                 _animator.SetBool(ShowHash, _show);
             }
+        }
+
+        private void SnapToPlacement()
+        {
+            StopGlide();
+            _transform.localPosition = _placement.Position;
+            _transform.localRotation = _placement.Rotation;
+            _transform.localScale = _placement.Scale;
+        }
+
+        private void StopGlide()
+        {
+            if (_glideRoutine != null)
+            {
+                StopCoroutine(_glideRoutine);
+                _glideRoutine = null;
+            }
+        }
+
+        private IEnumerator GlideToPlacement()
+        {
+            Vector3 startPosition = _transform.localPosition;
+            Quaternion startRotation = _transform.localRotation;
+            Vector3 startScale = _transform.localScale;
+            float duration = _glideDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled, so the menu keeps moving while the game time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                float blend = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                _transform.localPosition = Vector3.Lerp(startPosition, _placement.Position, blend);
+                _transform.localRotation = Quaternion.Slerp(startRotation, _placement.Rotation, blend);
+                _transform.localScale = Vector3.Lerp(startScale, _placement.Scale, blend);
+            }
+
+            _glideRoutine = null;
+            SnapToPlacement();
         }
 
         public override void SetMaterial(Material iBLMaterial)
